The dialog tests call form event handlers by reflection, and nearly every call spells out the same sender and event arguments: a null sender and EventArgs.Empty. The device dialog is also built and then has its Load handler run by hand in three places, and only one of them explains why. The tests are harder to read than they need to be, and a new dialog test has to copy this noise again. Handler calls and the setup of the device dialog should each be written once. Every existing assertion must stay exactly as strict as it is today.

The class reaches private handlers through Aufrufen, which looks up an instance method by name and invokes it with a params array. Almost every caller passes the same two trailing arguments, null and EventArgs.Empty, because that is what a click or Load handler expects. OK already hides this for cb_OK_Click. Everywhere else the pair is written out: for frm_Datenauswahl_Var_Load, for frmDatenauswahl_Load three times, for cb_search_for_device_Click twice, for frm_PortScan_Load, for cb_start_Click and for Men_COM_löschen_click. The only call that really needs other arguments is lb_Konfiguration_ColumnClick, which passes the ListView as sender and a ColumnClickEventArgs.

A second repetition sits around the device dialog. GeraeteDialogLegtAnBearbeitetUndBaumLoescht builds frmDatenauswahlCOM with 999, runs frmDatenauswahl_Load, and says in a comment that the form is not shown. A few lines later it builds the dialog again with dev and runs Load again with no comment. GeraetSuchenWaehltDenPortDerPlatineMitDieserBezeichnung does the same with a fresh StoreConfig. These are three copies of one two-step setup. If a fourth test forgot the Load call, it would set fields on a dialog that never ran its Load handler and could fail in confusing ways.

I want one helper for the common handler call and one helper that returns a device dialog that has already run Load. The first one, Ereignis, takes the form and the method name and forwards to Aufrufen with null and EventArgs.Empty. OK then becomes a call to Ereignis with cb_OK_Click. The second one, GeraeteDialog, takes the main form, the StoreConfig and the device number, constructs frmDatenauswahlCOM, runs frmDatenauswahl_Load through Ereignis and returns the dialog. The existing comment about the unshown form moves into this helper, so it covers all three uses.

The code suggests another route: make Aufrufen fill in null and EventArgs.Empty when it is called with no extra arguments. That would save a helper, but Aufrufen would then do two different things depending on how many arguments arrive. A call with no arguments aimed at a parameterless method would silently get two, and the reflection call would fail in a way that is harder to trace. A separate, named helper keeps Aufrufen literal. The ColumnClick calls stay on Aufrufen because they pass a real sender and real event data.

I also considered adding a helper for the repeated AddRef and VariablenLaden pair and for Infobox on the device node, but those calls are short and each says something specific about the test it sits in. Hiding them would not make the tests clearer. I keep the change to handler invocation and dialog setup.

Behaviour stays the same. For example, Ereignis(f, "cb_start_Click") goes through Aufrufen(f, "cb_start_Click", null, EventArgs.Empty), so Invoke receives the same two-element array as the current line builds. GeraeteDialog(hf, st, dev) creates the dialog with the same three constructor arguments as today's `new frmDatenauswahlCOM(hf, st, dev)` and then runs the same Load handler before any field is set. The device number is a ushort in the helper. The literal 999 fits, and dev already comes from DeviceSuchen as a ushort, so all three existing call sites compile unchanged. If the constructor parameter is wider, the ushort still widens implicitly.

Meldung wraps actions that may open a message box, and those lambdas now read Meldung(() => Ereignis(f, "cb_search_for_device_Click")) and Meldung(() => Ereignis(hf, "Men_COM_löschen_click")). The timer still ticks inside the modal loop the handler starts, so capturing the message text works as before. The comment above the delete call says the handler is invoked as from the context menu, with mouseTreeNode set and the node selected. That stays true, because the setup lines around it do not change.

A misspelled handler name behaves as it does today: GetMethod returns null inside Aufrufen and the Invoke throws. The failure now surfaces one frame deeper, inside Aufrufen called from Ereignis, but the test still fails loudly. Ereignis takes object rather than Form so it also works on Hauptformular, and that matches the signature of Aufrufen.

No assertion is touched. The expected message texts, the info box arrays, the port list contents and the device counts all stay as they are. The Load call in the Variablenliste test keeps its comment about the unshown form, and the comment in PortScan about the scan running inside the click handler still describes the line right below it.

The tests themselves pin this refactor down. Every dialog test still has to pass. In particular, the device dialog tests have to read their ports and show the same info box values after GeraeteDialog replaces the inline construction. The port scan test still has to find both boards after cb_start_Click runs through Ereignis.

@@ -48,9 +48,18 @@
             form.GetType().GetMethod(methode, Privat).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Ruft einen Ereignishandler der Form so auf, wie Windows Forms ihn bei Klick oder Load aufruft:
+        /// ohne Sender und mit leeren EventArgs.
+        /// </summary>
+        private static void Ereignis(object form, string methode)
+        {
+            Aufrufen(form, methode, null, EventArgs.Empty);
+        }
+
         private static void OK(Form form)
         {
-            Aufrufen(form, "cb_OK_Click", null, EventArgs.Empty);
+            Ereignis(form, "cb_OK_Click");
         }
 
         /// <summary>
@@ -272,7 +281,7 @@
                     var f = new frmDatenauswahlVar(hf, st, 1, 999);
                     // The form is never shown, so its Load handler is called by hand to fill the
                     // list.
-                    Aufrufen(f, "frm_Datenauswahl_Var_Load", null, EventArgs.Empty);
+                    Ereignis(f, "frm_Datenauswahl_Var_Load");
                     ListView liste = Feld<ListView>(f, "lb_Konfiguration");
                     // Mono sortiert eine ListView erst, wenn ihr Fenster erzeugt ist.
                     Assert.NotEqual(IntPtr.Zero, liste.Handle);
@@ -353,6 +362,15 @@
             File.Delete(Path.ChangeExtension(datei, ".bak"));
         }
 
+        /// <summary>Legt den Gerätedialog an, ohne ihn anzuzeigen, und führt seinen Load-Handler aus.</summary>
+        private static frmDatenauswahlCOM GeraeteDialog(Hauptformular hf, StoreConfig st, ushort dev)
+        {
+            var f = new frmDatenauswahlCOM(hf, st, dev);
+            // The form is not shown, so Load is called by hand before the fields are set.
+            Ereignis(f, "frmDatenauswahl_Load");
+            return f;
+        }
+
         [Fact]
         public void GeraeteDialogLegtAnBearbeitetUndBaumLoescht()
         {
@@ -363,9 +381,7 @@
             {
                 st.AddRef(hf);
                 st.VariablenLaden(Variablenliste);
-                var f = new frmDatenauswahlCOM(hf, st, 999);
-                // The form is not shown, so Load is called by hand before the fields are set.
-                Aufrufen(f, "frmDatenauswahl_Load", null, EventArgs.Empty);
+                var f = GeraeteDialog(hf, st, 999);
                 Feld<ComboBox>(f, "KF_COMPort").Text = port;
                 Feld<TextBox>(f, "tb_bezeichnung").Text = "Pult";
                 Feld<TextBox>(f, "tb_RefreshRate").Text = "150";
@@ -381,8 +397,7 @@
                 // rate, name, refresh rate and HF_Message26 for PULL.
                 Assert.Equal(new[] { port, "115200", "Pult", "150", localtext.HF_Message26 }, Infobox(hf, baum => baum.Nodes[0].Nodes[port]));
 
-                f = new frmDatenauswahlCOM(hf, st, dev);
-                Aufrufen(f, "frmDatenauswahl_Load", null, EventArgs.Empty);
+                f = GeraeteDialog(hf, st, dev);
                 Feld<TextBox>(f, "tb_RefreshRate").Text = "80";
                 Feld<RadioButton>(f, "rb_PUSH").Checked = true;
                 // Baudrate 0 lässt die bisherige stehen, auch am Port
@@ -400,7 +415,7 @@
                 // belongs to goes into mouseTreeNode and is selected as well.
                 typeof(Hauptformular).GetField("mouseTreeNode", Privat).SetValue(hf, knoten);
                 knoten.TreeView.SelectedNode = knoten;
-                Assert.Null(Meldung(() => Aufrufen(hf, "Men_COM_löschen_click", null, EventArgs.Empty)));
+                Assert.Null(Meldung(() => Ereignis(hf, "Men_COM_löschen_click")));
                 Assert.Empty(st.DeviceAlleAuflisten());
                 Assert.Empty(st.ZuordnungDeviceLesen(dev));
                 // Only the root and the HF_Message59 node remain once the device is gone.
@@ -417,18 +432,17 @@
             using (StandIn.Platine(out string port, "--name Pultbrett"))
             using (var hf = new Hauptformular(new NotifyIcon(), new StoreConfig(), false))
             {
-                var f = new frmDatenauswahlCOM(hf, new StoreConfig(), 999);
-                Aufrufen(f, "frmDatenauswahl_Load", null, EventArgs.Empty);
+                var f = GeraeteDialog(hf, new StoreConfig(), 999);
                 Feld<ComboBox>(f, "KF_BaudRate").Text = "57600";
                 Feld<TextBox>(f, "tb_bezeichnung").Text = "Pultbrett";
                 // A match is reported with DatenCOM_Message04 and its port, and that port is put
                 // into KF_COMPort.
-                Assert.Equal(string.Format(localtext.DatenCOM_Message04, port), Meldung(() => Aufrufen(f, "cb_search_for_device_Click", null, EventArgs.Empty)));
+                Assert.Equal(string.Format(localtext.DatenCOM_Message04, port), Meldung(() => Ereignis(f, "cb_search_for_device_Click")));
                 Assert.Equal(port, Feld<ComboBox>(f, "KF_COMPort").Text);
 
                 Feld<TextBox>(f, "tb_bezeichnung").Text = "Schaltpult";
                 // No board reports the name Schaltpult, so DatenCOM_Message05 is expected.
-                Assert.Equal(localtext.DatenCOM_Message05, Meldung(() => Aufrufen(f, "cb_search_for_device_Click", null, EventArgs.Empty)));
+                Assert.Equal(localtext.DatenCOM_Message05, Meldung(() => Ereignis(f, "cb_search_for_device_Click")));
             }
         }
 
@@ -439,10 +453,10 @@
             using (StandIn.Platine(out string port, "--name Pultbrett"))
             {
                 var f = new frmPortScan(57600);
-                Aufrufen(f, "frm_PortScan_Load", null, EventArgs.Empty);
+                Ereignis(f, "frm_PortScan_Load");
                 // The scan runs within the click handler, so the list is complete when it is read
                 // on the next line.
-                Aufrufen(f, "cb_start_Click", null, EventArgs.Empty);
+                Ereignis(f, "cb_start_Click");
                 string[] liste = Feld<ListBox>(f, "lb_Kontakte").Items.Cast<string>().ToArray();
                 // The named board is listed with PortScan_Message04 and the answer "BMSAIT
                 // Pultbrett"; the silent one is listed with PortScan_Message03.
